If the bucket floor is set above the bucket ceiling, no weight can satisfy both limits and a station waiting for the bucket to come into range waits forever. Let screens bind to whether the two limits are consistent, kept current as either changes.

BucketCeiling and BucketFloor are stored independently. Each setter keeps its own value and raises PropertyChanged for its own name, and neither looks at the other. A floor above the ceiling is therefore accepted silently. The station code loops while the actual weight is above BucketCeiling or below BucketFloor, so with a ceiling of 2 and a floor of 5 a weight of 3 fails the first test, 1 fails the second, and nothing gets through.

I want a read-only property, BucketLimitsValid, computed from the two backing fields. Rejecting or swapping a bad value in the setters looks tempting, but the limits arrive one at a time. With both at 0, loading a floor of 2 before a ceiling of 5 passes through a crossed state that is perfectly legitimate, and throwing or clamping there would break a correct load. A computed value has nothing to store and cannot drift from the limits. Since it has no setter, a change in it has to be announced by the setters of the limits, so both raise its name after their own. They do so on every assignment, as they already do for their own names.

With a ceiling of 5 and a floor of 2 the property gives true; with 2 and 5 it gives false, while both limits still read back exactly as assigned. Equal limits count as valid, because a weight exactly on them passes the loop's strict comparisons; that also makes the starting 0 and 0 valid. A NaN in either limit gives false. During a load a bound screen may briefly see false until the second limit arrives, which is accurate for that moment.

A test should pin down the ordered, equal and crossed cases, and that assigning either limit raises both names, its own first. Any binding on a target that defaults to two-way needs to be one-way. Listeners that react to every PropertyChanged regardless of name will get one extra call per limit assignment, which is probably harmless.

@@ -3,7 +3,9 @@
  * bucket and scale limits. Each setter stores the value only when it differs, yet raises
  * PropertyChanged on every assignment, so listeners are notified even when the same value is
  * written again. CurrentStep and Scram also raise ValueChange with the property name and new
- * value, only on a real change and before PropertyChanged. Dispose does nothing.
+ * value, only on a real change and before PropertyChanged. BucketLimitsValid has no setter: it is
+ * computed from the two bucket limits and announced whenever either is assigned. Dispose does
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -164,13 +166,22 @@
         public double BucketCeiling
         {
             get => _BucketCeiling;
-            set { if (_BucketCeiling != value) { _BucketCeiling = value; } OnPropertyChanged("BucketCeiling"); }
+            set { if (_BucketCeiling != value) { _BucketCeiling = value; } OnPropertyChanged("BucketCeiling"); OnPropertyChanged("BucketLimitsValid"); }
         }
         private double _BucketFloor = 0;
         public double BucketFloor
         {
             get => _BucketFloor;
-            set { if (_BucketFloor != value) { _BucketFloor = value; } OnPropertyChanged("BucketFloor"); }
+            set { if (_BucketFloor != value) { _BucketFloor = value; } OnPropertyChanged("BucketFloor"); OnPropertyChanged("BucketLimitsValid"); }
+        }
+        /// <summary>
+        /// False when BucketFloor is above BucketCeiling, in which case no weight can lie within
+        /// the limits. Equal limits are valid. The limits are set one at a time, so this can be
+        /// false for a moment while a new pair is being loaded.
+        /// </summary>
+        public bool BucketLimitsValid
+        {
+            get => _BucketFloor <= _BucketCeiling;
         }
         private double _Zero = 0;
         public double Zero
